Setting up the register map for a PNB4XPIR90U module assumes that the module provides at least three input signals. If it provides fewer, setup throws partway through. The fourth input, the output and the diagnostics then never get their registers, although none of them depends on that list. An entry that is not a module signal is also passed on as null. Setup should complete in both addressing modes: inputs the module does not provide are left out, and everything else is published. Every published item must keep its present offset, because masters read by offset.

Both layouts begin the same way. They index the module's provided input signals at 0, 1 and 2, convert each entry to `ModuleSignal`, and register it as an input at the offset equal to its position. After that comes `SignalInput3VBus` at offset 3, which is read from a named property. The comment in the packed branch admits that the list needs at least three entries, but nothing in these lines enforces that or copes when it is not so.

The cause is that a positional lookup which can fail sits in front of registrations that cannot fail in the same way. The file header says that the fourth input, the output and the diagnostics come from named properties, so a short list is no reason to lose them. Yet an index beyond the end throws in the middle of setup, and everything after it is skipped. What remains is half a map, with the order of statements deciding which half survives.

Take the non-packed layout and a list with two entries. Today offsets 0 and 1 are registered, then the lookup at index 2 throws, most likely an out-of-range exception from the collection. `SignalInput3VBus` at 3, the output at 4 and the diagnostics at 5 to 7 are never reached. With the new lines, 0 and 1 are registered, position 2 yields no signal and is passed over, and setup goes on to 3 and the rest. Only offset 2 stays free.

The second case is quieter. If a list has three entries but the one at index 1 is not a `ModuleSignal`, the `as` conversion gives null and that null goes straight into `GetItem`. What `GetItem` does with it still has to be checked; probably it either fails or builds an item with nothing behind it. Neither is useful, so I treat this the same as an absent entry: offset 1 stays free, while 0 and 2 are registered as before. With three proper entries, the same signals land at 0, 1 and 2 with the same register kind, function code and length.

I considered closing the gap by moving later items down. That would be wrong for a register map: a master that reads `SignalInput3VBus` at offset 3 would silently receive something else when an input is absent. Moving the named items ahead of the positional ones would hide part of the damage, but setup would still end in an exception, and the registration order would change for no gain. Leaving a hole is the honest choice, and the header comment should say so.

Since both branches place these three inputs at 0 to 2, one private method, `AddPositionalInputs`, can serve both, and the two layouts cannot drift apart on this rule. I keep the three offsets as literals in the `GetItem` calls instead of looping with a variable. The literals compile today whatever integer type that parameter has, and three explicit registrations match the style of the rest of the mapping.

For the lookup itself, `Cast<object>()` followed by `ElementAtOrDefault(position)` fits well. It returns null past the end instead of throwing, and the final `as ModuleSignal` turns an unsuitable entry into null too, so one null check covers both cases. It also preserves the detour through `object` that the existing comment calls necessary, so that warning moves along with the code. This needs `System.Linq` and relies on the provided signals being enumerable, which is very probably true of something indexed by position. Walking such a short collection three times during setup costs nothing that matters.

Some things I leave alone on purpose. If the module has no collection at all for `SignalDirections.Input`, the lookup by direction still behaves as it does now; that is a differently broken module, and hiding it would not help. The named properties are also still passed on without any check, since their absence would be a fault in the module class and not a matter of list length.

Tests should run both addressing modes with three, two and zero provided inputs, and assert the exact set of offsets each time. For the non-packed layout with no provided inputs, that means 3 to 7 are present and 0 to 2 absent. One more case should put a foreign entry at index 1 and confirm that 0 and 2 still carry their own signals. The three-entry case matters most, because it pins the layout that existing masters already read.

@@ -2,9 +2,11 @@
  * Publishes a PNB4XPIR90U module's signals as Modbus register items: four inputs, three
  * diagnostics and one output. The first three inputs are taken by position from the module's
  * provided input signals, while the fourth input, the output and the diagnostics come from named
- * properties. SetupMap runs the base setup before adding these items. The addressing mode decides
+ * properties. A positional input that the module does not provide is left out and its offset stays
+ * free. SetupMap runs the base setup before adding these items. The addressing mode decides
  * whether input and holding items count offsets separately from zero or share one sequence.
  */
+using System.Linq;
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -31,18 +33,48 @@
             SetupMapRev();
         }
 
+        /// <summary>
+        /// Adds the inputs taken by position. Both layouts place them at offsets 0 to 2. An input
+        /// that the module does not provide leaves its offset free, so no other item moves.
+        /// </summary>
+        private void AddPositionalInputs()
+        {
+            ModuleSignal firstInput = GetProvidedInput(0);
+            if (firstInput != null)
+            {
+                AddInputRegisterItem(GetItem(0, firstInput, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            }
+
+            ModuleSignal secondInput = GetProvidedInput(1);
+            if (secondInput != null)
+            {
+                AddInputRegisterItem(GetItem(1, secondInput, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            }
+
+            ModuleSignal thirdInput = GetProvidedInput(2);
+            if (thirdInput != null)
+            {
+                AddInputRegisterItem(GetItem(2, thirdInput, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the provided input at the position, or null if there is no module signal there.
+        /// </summary>
+        private ModuleSignal GetProvidedInput(int position)
+        {
+            // Going through object is necessary. Otherwise, the entry is casted to ISignals.
+            // as->null
+            return Module.ProvidedSignals[SignalDirections.Input].Cast<object>().ElementAtOrDefault(position) as ModuleSignal;
+        }
+
         private void SetupMapRev()
         {
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
                 //Input
-                // (object) is necessary. Otherwise,Module.ProvidedSignals[SignalDirections.Input][0] is casted to ISignals.
-                // as->null
-                AddInputRegisterItem(GetItem(0, (object)Module.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                // Positions 0 to 2 of the provided input list map to offsets 0 to 2, so that list
-                // needs at least three entries.
-                AddInputRegisterItem(GetItem(1, (object)Module.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, (object)Module.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                // Positions 0 to 2 of the provided input list map to offsets 0 to 2.
+                AddPositionalInputs();
                 // The fourth input comes from a named property and sits right after the three
                 // positional inputs.
                 AddInputRegisterItem(GetItem(3, Module.SignalInput3VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
@@ -57,9 +89,7 @@
             {
                 // Non-packed layout shares one offset run: inputs at 0 to 3, the single output at
                 // 4, and diagnostics at 5 to 7.
-                AddInputRegisterItem(GetItem(0, (object)Module.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, (object)Module.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, (object)Module.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddPositionalInputs();
                 AddInputRegisterItem(GetItem(3, Module.SignalInput3VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
 
                 // Because the output sits between the inputs and the diagnostics, the diagnostics
